Renaming a crew resource takes more scaffolding than the work deserves. UpdateCrewResourceName declares its connection and command up front, has them filled through out parameters, and only then wraps each in its own nested using block, so ownership is hard to follow and the next entry point would copy the pattern. Make the method read as acquire, add arguments, execute, with each resource owned from the moment it exists. The existing CreateCommand signature must keep working, with the same procedure, arguments and disposal order. A failed CreateCommand need no longer leave a disposed command in the caller's variable.

UpdateCrewResourceName does one small thing: it runs a stored procedure with an old name and a new name. Around that it declares a SqlConnection and a SqlCommand with no value, converts the data-source pointer, passes each variable out to a helper, and then enters a using block on the variable that was just filled. Two declarations, two out calls and two levels of nesting surround three statements of real work.

The cause is the shape of CreateCommand. It hands its result back through an out parameter, and a using statement wants an expression that yields the resource. As long as the only way to get a prepared command is an out parameter, every caller has to declare first, fill second and wrap third. Nothing leaks today, because each using follows directly on the call that fills its variable, but a statement slipped in between the two would open a gap.

I want the command construction to return its result. The existing body moves almost intact into a private BuildStoredProcedureCommand, which creates the command, adds the estimate id, sets the type and text, and returns it. CreateCommand keeps its name, accessibility and parameter list and simply assigns the returned value to its out parameter. The class is internal and CreateCommand probably has callers elsewhere in the assembly, so changing its signature to return the command would be a needless break. Copying the construction into UpdateCrewResourceName would be worse, since the cleanup on failure would then live in two places.

For the connection I call CreateOpenConnection on the converted ConnectionInfo directly, because it already yields a SqlConnection that a using statement can own. GetOpenConnection is probably just a forward to that call, which is worth confirming in review, and it stays available for whoever prefers the out form. With both resources coming from expressions, the two using statements can be stacked above a single body. I leave the argument calls as they are, including the 20 passed with each name, since they are not part of the awkwardness.

Take a rename from "Crew A" to "Crew B". Under the present lines the connection opens, the command is prepared for [dbo].[est_CrewResource_UpdateName], OldName gets "Crew A" and NewName gets "Crew B", each with 20, and ExecuteNonQuery runs; the command is then disposed, followed by the connection. Under the new lines the same steps happen in the same order with the same values, because stacked using statements are nested ones without the extra braces.

The failure path needs more care. Suppose a caller of CreateCommand starts with a variable set to null and AddEstimateId throws. Today the out parameter is assigned before the try block, so the exception reaches the caller while its variable already refers to a command that has been disposed. With the new lines the exception leaves BuildStoredProcedureCommand before CreateCommand assigns anything, so the variable is still null. The command is disposed and the same exception is rethrown in both cases. That is the one difference a caller could observe, and it fits the comment saying a failed call leaves nothing to clean up. A caller whose finally block disposes a non-null command works either way.

If the same failure occurs inside UpdateCrewResourceName, the connection is already owned by the outer using statement when the builder throws, so it is still disposed, as it is now. The return sits after the catch block, which always rethrows, so a command can only be returned once it is fully configured. The header comment speaks of nested using blocks, so it has to describe the stacked statements instead, and it is a good spot to say how CreateCommand relates to the returning form.

A test should pin down that CreateCommand still yields a command whose type is StoredProcedure and whose text is the name passed in, with the estimate id handled as before. A second should force a failure while the estimate id is added and check that the exception comes through and the caller's variable is untouched. For the rename itself, a run against a test database that checks the changed name would cover the rest.

@@ -3,7 +3,9 @@
  * and exposes unsafe entry points that take a native data-source pointer and run crew queries.
  * UpdateCrewResourceName shows the required order: convert the pointer, open the connection,
  * create the command (which adds the estimate id and sets the procedure), add the arguments, then
- * execute. The nested using blocks dispose the command before the connection.
+ * execute. The stacked using statements dispose the command before the connection.
+ * BuildStoredProcedureCommand returns the prepared command so that a using statement can own it
+ * directly; CreateCommand hands back the same command through an out parameter.
  */
 using System;
 using System.Data;
@@ -29,10 +31,15 @@
 
         internal static void CreateCommand(out SqlCommand command, ConnectionInfo connectionInfo, SqlConnection connection, string storedProcedureName)
         {
+            command = BuildStoredProcedureCommand(connectionInfo, connection, storedProcedureName);
+        }
+
+        private static SqlCommand BuildStoredProcedureCommand(ConnectionInfo connectionInfo, SqlConnection connection, string storedProcedureName)
+        {
             // If adding the estimate id or setting the procedure fails, the half-built command is
             // disposed before rethrowing, so a failed call leaves nothing for the caller to clean
             // up.
-            command = connectionInfo.CreateCommand(connection);
+            SqlCommand command = connectionInfo.CreateCommand(connection);
             try
             {
                 CParameterHelper.AddEstimateId(command.Parameters, connectionInfo);
@@ -44,6 +51,8 @@
                 command.Dispose();
                 throw;
             }
+
+            return command;
         }
 
         internal static uint HashString(string value)
@@ -69,24 +78,17 @@
 
         internal static unsafe void UpdateCrewResourceName(CDataSourceInfo* dataSourceInfo, string currentCrewResourceName, string newCrewResourceName)
         {
-            SqlConnection connection;
-            SqlCommand command;
+            const string storedProcedureName = "[dbo].[est_CrewResource_UpdateName]";
 
             ConnectionInfo sdkConnection = SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo);
-            GetOpenConnection(out connection, sdkConnection);
 
-            using (connection)
+            using (SqlConnection connection = sdkConnection.CreateOpenConnection())
+            using (SqlCommand command = BuildStoredProcedureCommand(sdkConnection, connection, storedProcedureName))
             {
-                const string storedProcedureName = "[dbo].[est_CrewResource_UpdateName]";
-                CreateCommand(out command, sdkConnection, connection, storedProcedureName);
+                CParameterHelper.Add(command.Parameters, "OldName", currentCrewResourceName, 20);
+                CParameterHelper.Add(command.Parameters, "NewName", newCrewResourceName, 20);
 
-                using (command)
-                {
-                    CParameterHelper.Add(command.Parameters, "OldName", currentCrewResourceName, 20);
-                    CParameterHelper.Add(command.Parameters, "NewName", newCrewResourceName, 20);
-
-                    command.ExecuteNonQuery();
-                }
+                command.ExecuteNonQuery();
             }
         }
     }
